In the connection control, opening the database drop-down wipes the schema text straight away, even if the user only looks at the list, picks the same database again, or the query fails. A schema entered earlier is then lost without notice.

The schema should survive opening and closing the list. It should be cleared only when a different database is picked there, with the mouse or the arrow keys. Names that differ only in case count as the same database. A typed database name on its own should still leave the schema alone, and a schema entered before any database was named should survive the first pick.

The cause sits in `cbDatabase_DropDown`. Right after `cbDatabase.Items.Clear()` it sets `cbSchema.Text` to an empty string, before the query for database names has even started. The comment above that line says so openly: the schema text goes even when the same database is then kept. Opening a list is a question and not a decision, so this is the wrong moment to discard what the user entered.

The loss is more than cosmetic. `cbSchema.TextChanged` is wired to `DB2PropertyChanged`, and `cbSchema` carries the tag "Current Schema", so the empty text is probably written into the connection properties as well. A user who opens the database list out of curiosity and then confirms the dialog probably saves a connection without its schema. A failed query has the same effect, because the clearing precedes the `try`.

The intent behind the clearing is still sound: a schema chosen for one database often does not exist in another. So I do not want to delete the line and leave it there. I want the clearing to depend on whether the picked database differs from the one the schema belongs to. That requires the control to remember which database that is, and I keep it in a private field, `schemaDatabase`.

Apart from the pick itself, the field gets its value in two situations. `LoadProperties` records it directly after filling `cbDatabase.Text`, and a new `cbSchema_TextChanged` handler records the current database text whenever the schema text changes. The explicit assignment during loading matters because a reload can bring a new database with an identical schema text, and assigning an equal text raises no `TextChanged`. Without it, the field would still name the database of the earlier load.

For the pick itself I use `SelectionChangeCommitted` on `cbDatabase`. `TextChanged` is the obvious alternative, but it fires on every keystroke, so correcting one letter in a database name would wipe the schema. `SelectedIndexChanged` can also fire when code assigns the text and it matches a list item, which would drag loading into the decision. `SelectionChangeCommitted` is raised only by the user. While it runs, the combo box may still report the previous text, so the handler reads `SelectedItem` instead of `Text`.

One path escapes that event. With the list open, the arrow keys can move the selection and change the text, and Escape then closes the list without committing anything. To cover this, `cbDatabase_DropDown` stores the text in `databaseAtDropDown` before touching the items, and a `DropDownClosed` handler compares it with the text at closing time. If the text has changed, the same check runs. If the combo box has put the old text back, the two are equal and nothing happens. After a mouse click the close event may still see the old text, which is harmless because the committed event has already handled the pick.

Both handlers pass the database name to one method, `SyncSchema`. It clears the schema only if `schemaDatabase` is not empty and differs from the name it receives, and then it stores the new name. The order is important: clearing the text raises `TextChanged`, whose handler records `cbDatabase.Text`, and that may still be the old name. Storing the picked name last overrides this.

Take a connection loaded with database SALES and schema APP. Under the present lines, opening the list empties the schema box at once, and picking SALES again does not bring APP back. Under the new lines, opening the list only stores SALES in `databaseAtDropDown`. Picking SALES compares equal to `schemaDatabase`, so APP stays. Picking HR compares unequal, so the schema box becomes empty and `schemaDatabase` becomes HR.

Typed names need some care. Suppose the user types HR over SALES and leaves APP in place. Nothing clears it, just as typing alone does not clear it today. If the user then opens the list and closes it again, the text equals `databaseAtDropDown`, so APP still survives. If the user picks HR from the list, the name differs from the recorded SALES and APP is cleared. But if the user has meanwhile typed a schema for HR, `cbSchema_TextChanged` has already recorded HR, and that schema is kept. I considered clearing when the database box loses focus, but clicking a confirm button would trigger that too, and the schema would vanish just as silently as it does now.

Two smaller cases follow from the comparison. It ignores case, because DB2 database names are not case-sensitive, so a typed "sales" and a listed "SALES" are the same database. And if the schema was entered while no database was named, `schemaDatabase` is empty, so the first pick keeps the schema and adopts the picked name. A later pick of another database then clears it. Stepping through an already filled but closed list with the arrow keys also commits a selection at each step, so moving from SALES to HR clears the schema there, which matches the rule.

Nothing changes for code that creates the control. The program constructs it without arguments, both when it binds the connection form and when the provider object factory returns one, and the constructor keeps that signature. The new fields and handlers are private, and the clearing still goes through `cbSchema.Text`, so `DB2PropertyChanged` hears of it as before. The file's header comment and the comment in `cbDatabase_DropDown` both need to describe the new rule.

A test should start from SALES with APP and pin down four results: opening and closing the list keeps APP, picking SALES keeps it, picking HR empties it, and a failing query keeps it. Further cases should cover typing HR and then a new schema before picking HR, and loading a second connection with the same schema text but another database. The path with the arrow keys and Escape depends on the native combo box, so it still has to be checked by hand in a running dialog.

@@ -3,7 +3,9 @@
  * LoadProperties copies the property set into the fields, and SetProperty writes one edited value
  * back and refreshes the shown connection string with the password masked. The server list is
  * filled from the provider's data source enumerator on load, while the database and schema
- * drop-downs query the server every time they open.
+ * drop-downs query the server every time they open. The schema text is tied to the database it was
+ * entered for and is cleared once a different database is picked from the list. Opening the list or
+ * typing a database name leaves it alone.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
 {
 	internal class DB2ConnectionUIControl : ConnectionUIControl
 	{
+		/// <summary>
+		/// The database that the schema text was loaded or entered for. Empty when no database was
+		/// named at that moment.
+		/// </summary>
+		private string schemaDatabase = string.Empty;
+
+		/// <summary>
+		/// The database text at the moment its list was opened, so that closing the list can tell
+		/// whether the text has changed meanwhile.
+		/// </summary>
+		private string databaseAtDropDown = string.Empty;
+
 		public DB2ConnectionUIControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -63,6 +77,8 @@
         tbUserId.Text = ConnectionProperties["User ID"] == null ? string.Empty : ConnectionProperties["User ID"].ToString();
         cbHost.Text = ConnectionProperties["Server"] == null ? string.Empty : ConnectionProperties["Server"].ToString();
         cbDatabase.Text = ConnectionProperties["Database"] == null ? string.Empty : ConnectionProperties["Database"].ToString();
+        // Loading an equal schema text raises no TextChanged, so its database is recorded here too.
+        schemaDatabase = cbDatabase.Text;
         // A null value leaves the box unchecked. A value that Boolean.Parse rejects, or an indexer
         // that throws for this key, hides the checkbox instead of failing the load.
         try  { cbPersistSecurityInfo.Checked = ConnectionProperties["Persist Security Info"] != null && Boolean.Parse(ConnectionProperties["Persist Security Info"].ToString()); } catch { cbPersistSecurityInfo.Visible = false; }
@@ -97,10 +113,10 @@
     private void cbDatabase_DropDown(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
+      // Opening the list leaves the schema text alone, SyncSchema clears it once another database
+      // is picked. Query errors only show a message, leaving the list empty.
+      databaseAtDropDown = cbDatabase.Text;
       cbDatabase.Items.Clear();
-      // Opening the database list always clears the schema text, even when the same database is
-      // then kept. Query errors only show a message, leaving the list empty.
-      cbSchema.Text = "";
       try
       {
         cbDatabase.Items.AddRange(DB2Utils.GetDatabaseNames(ConnectionProperties["Server"] as string).ToArray());
@@ -113,6 +129,40 @@
       {
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    private void cbDatabase_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      // The text may still hold the previous name while this event runs, so the item is read.
+      if (cbDatabase.SelectedItem != null)
+        SyncSchema(cbDatabase.SelectedItem.ToString());
+    }
+
+    private void cbDatabase_DropDownClosed(object sender, EventArgs e)
+    {
+      // The arrow keys can change the text while the list is open, and Escape then closes it
+      // without a committed selection. A name typed before the list was opened is no change here.
+      if (!String.Equals(cbDatabase.Text, databaseAtDropDown, StringComparison.OrdinalIgnoreCase))
+        SyncSchema(cbDatabase.Text);
+    }
+
+    private void cbSchema_TextChanged(object sender, EventArgs e)
+    {
+      schemaDatabase = cbDatabase.Text;
+    }
+
+    /// <summary>
+    /// Example: schema APP entered for SALES is cleared when HR is picked, and kept when SALES is
+    /// picked again. A schema entered while no database was named is kept and then belongs to the
+    /// picked one.
+    /// </summary>
+    private void SyncSchema(string database)
+    {
+      if (schemaDatabase.Length > 0 && !String.Equals(database, schemaDatabase, StringComparison.OrdinalIgnoreCase))
+        cbSchema.Text = "";
+      // Clearing the text raises TextChanged, which records the database text, so the picked name
+      // is stored last.
+      schemaDatabase = database;
     }
 
     private void cbSchema_DropDown(object sender, EventArgs e)
@@ -242,6 +292,8 @@
       this.cbDatabase.Location = new System.Drawing.Point(68, 141);
       this.cbDatabase.Size = new System.Drawing.Size(167, 21);
       this.cbDatabase.DropDown += new System.EventHandler(this.cbDatabase_DropDown);
+      this.cbDatabase.DropDownClosed += new System.EventHandler(this.cbDatabase_DropDownClosed);
+      this.cbDatabase.SelectionChangeCommitted += new System.EventHandler(this.cbDatabase_SelectionChangeCommitted);
       // 
       // lbDatabase
       // 
@@ -278,6 +330,7 @@
       this.cbSchema.Tag = "Current Schema";
       this.cbSchema.DropDown += new System.EventHandler(this.cbSchema_DropDown);
       this.cbSchema.TextChanged += new System.EventHandler(this.DB2PropertyChanged);
+      this.cbSchema.TextChanged += new System.EventHandler(this.cbSchema_TextChanged);
       // 
       // DB2ConnectionUIControl
       //
